When a sale with split accounts is paid, the warnings do not say how much of the money ends up in no account. A shared payment is passed over silently, and an overpaid account is reported with the full payment but not the surplus. The cashier may then read that another account is still short without learning that unassigned money from the same payment could cover it. The overpayment warning should state the surplus. If an account remains short, a closing warning should give the total unassigned, its shared part, and how much can be distributed.

I start from what the cashier can read after a split sale. ApplyAsync walks the inserted payments and, for each one, either allocates it to a group or moves on. There are four ways for money to end up in no group: the device payment is flagged as unmatched, the payment has no group tag, the tagged group is missing or already paid, or the payment is larger than what the group still owes. Each branch deals with its own payment, and nothing adds the amounts up.

Two of these outcomes are worse than the others. The untagged branch just continues, and its comment says outright that this happens without a warning. That is reasonable for a shared payment taken alone, but at the end of the method a group can be listed as not fully paid while a shared payment from the same call sits unassigned. The overpayment branch does warn, but it prints only payment.Amount. The comment above it promises a warning that 20.00 was not assigned, and the text never contains that figure.

A concrete case shows the gap. Group A owes 100.00 and group B owes 80.00; the sale brings a 120.00 payment tagged for A and a 50.00 shared payment. Today the cashier reads that A received more than its remaining (120.00 TL) and that the surplus was not assigned, then that B is short by 80.00 TL. The 50.00 is mentioned nowhere and the 20.00 has to be worked out by hand, although together they cover most of what B owes.

With the new behaviour the first warning names the 20.00 surplus, the line for B stays as it is, and a third one follows: 70.00 TL of the payments is in no group, 50.00 of it shared, and 70.00 can be distributed to open accounts. It points to the same Hesabı böl screen that the unmatched warning already uses, so the cashier gets one consistent instruction.

I consider simply adding a warning in the untagged branch, since that is the silent one. I decide against it because a shared payment is not a problem in itself. If every account is covered, or the sale has no groups at all, such a line would be noise on an ordinary sale. The amount only matters once some group is still short, and that is known only after the loop over ledger.Groups. So I count during the allocation loop and decide at the end. I also don't want to allocate the leftover money automatically: choosing whose account a shared payment settles belongs to the cashier, and doing it here would change stored allocations, not just the report.

The totals live as locals in ApplyAsync, next to the affected set. The shared part gets its own counter because it is the only one of the four that no other warning covers. The surplus is the payment minus the allocated amount, with that amount floored at zero. I can't rule out from here that GroupRemaining goes below zero for an overpaid group; if it did, the plain subtraction would report a surplus larger than the payment itself. The floor costs nothing and leaves the allocation alone.

Rounding needs a little care. A surplus within Epsilon still raises no overpayment warning, because that condition stays the same. It does enter the total, but the closing line is shown only when both the unassigned total and the outstanding total exceed Epsilon, so one stray fraction of a kuruş cannot trigger it. The shared part is printed only above the same threshold.

The outstanding total comes from the same loop that reports partially paid groups, so it follows onlyGroupId. With a scope set, the distributable figure is limited to that one account; without it, all open accounts count. One of the two callers passes a group id and the other passes null, so both forms matter. The figure is the smaller of unassigned and outstanding: if a single open group owes 30.00 and an unmatched payment of 45.00 arrives, the closing line says 45.00 is unassigned and 30.00 can be distributed. Today that case gives the unmatched warning and the short-account warning with no link between them.

For callers the constructor and Problems keep their shape. A caller that copies Problems into its own list receives the changed overpayment text and, in the cases above, one more entry at the end. Whether anything matches on the old wording still has to be checked; the strings are written for people, so probably nothing does.

Tests should pin the A and B example with its exact figures and the 45.00 against 30.00 case, including the absence of the shared part there. They should also check that a shared payment stays silent when no group is short, that a payment beyond the end of groupOfPayment counts as shared, and that with onlyGroupId set the distributable amount ignores what other groups owe.

@@ -66,6 +66,11 @@
     {
         var ledger = await BillGroupLedger.LoadAsync(this.repo, sale.Id, true, ct).ConfigureAwait(false);
         HashSet<Guid> affected = new();
+
+        // Money from these payments that ends up in no group, for the closing warning. The shared
+        // part is also counted on its own, because no other warning mentions it.
+        decimal unassigned = 0m;
+        decimal unassignedShared = 0m;
         for (int i = 0; i < insertedPayments.Count; i++)
         {
             var payment = insertedPayments[i];
@@ -76,13 +81,16 @@
             {
                 this.Problems.Add($"{payment.Amount:0.00} TL cihaz ödemesi bir ödeme satırına bağlanamadı; "
                     + "hesap grubuna atanmadı (Hesabı böl ekranından dağıtın).");
+                unassigned += payment.Amount;
                 continue;
             }
 
-            // An untagged (shared) payment, or one beyond the uploaded tags, is skipped without a
-            // warning.
+            // An untagged (shared) payment, or one beyond the uploaded tags, gets no warning of its
+            // own. It is only counted, and the closing warning mentions it if a group is still short.
             if (i >= this.groupOfPayment.Count || this.groupOfPayment[i] is not { } groupId)
             {
+                unassigned += payment.Amount;
+                unassignedShared += payment.Amount;
                 continue;
             }
 
@@ -90,17 +98,22 @@
             if (group is null || group.IsPaid)
             {
                 this.Problems.Add($"{payment.Amount:0.00} TL ödemenin hesap grubu bulunamadı ya da zaten ödenmiş; atanmadı.");
+                unassigned += payment.Amount;
                 continue;
             }
 
             // Allocate what the group still owes and warn when more was paid than that.
             decimal amount = Math.Min(payment.Amount, ledger.GroupRemaining(groupId));
+            // The allocated part is floored at zero, so the excess never exceeds the payment itself.
+            decimal excess = payment.Amount - Math.Max(amount, 0m);
+            unassigned += excess;
+
             // For example, a 120.00 payment to a group with 100.00 remaining allocates 100.00 and
             // warns that 20.00 was not assigned.
             if (amount < payment.Amount - Epsilon)
             {
                 this.Problems.Add($"'{group.Label}' hesabına grubun kalanından fazla ödeme geldi "
-                    + $"({payment.Amount:0.00} TL); fazlası atanmadı.");
+                    + $"({payment.Amount:0.00} TL); fazla olan {excess:0.00} TL atanmadı.");
             }
 
             // If the group's remaining is already within Epsilon, nothing is allocated and the
@@ -122,6 +135,8 @@
             this.Problems.Add("Hesap grupları kapatılamadı: " + warning.Message);
         }
 
+        decimal outstanding = 0m;
+
         // A group left partially paid: named explicitly so the warning can say which account is
         // behind instead of a bare "eksik ödeme".
         foreach (var group in ledger.Groups.Where(g => (this.onlyGroupId is null || g.Id == this.onlyGroupId) && !g.IsPaid
@@ -129,7 +144,33 @@
         {
             // With no onlyGroupId, every unpaid group still owing more than Epsilon is listed.
             // With one set, only that group is reported.
-            this.Problems.Add($"'{group.Label}' hesabı tam ödenmedi (kalan {ledger.GroupRemaining(group.Id):0.00} TL).");
+            decimal remaining = ledger.GroupRemaining(group.Id);
+            outstanding += remaining;
+            this.Problems.Add($"'{group.Label}' hesabı tam ödenmedi (kalan {remaining:0.00} TL).");
         }
+
+        this.ReportUnassigned(unassigned, unassignedShared, outstanding);
+    }
+
+    /// <summary>
+    /// Adds the closing warning that links unassigned money to the groups still short of payment.
+    /// </summary>
+    /// <param name="unassigned">Total of the payments that went to no group.</param>
+    /// <param name="shared">The part of <paramref name="unassigned"/> that came from shared payments.</param>
+    /// <param name="outstanding">What the reported groups still owe together.</param>
+    private void ReportUnassigned(decimal unassigned, decimal shared, decimal outstanding)
+    {
+        // Unassigned money only matters while a reported group is short; a shared payment on a
+        // fully covered sale stays silent.
+        if (unassigned <= Epsilon || outstanding <= Epsilon)
+        {
+            return;
+        }
+
+        // For example, 45.00 unassigned against 30.00 outstanding can distribute 30.00.
+        decimal distributable = Math.Min(unassigned, outstanding);
+        string sharedPart = shared > Epsilon ? $" ({shared:0.00} TL ortak)" : string.Empty;
+        this.Problems.Add($"Ödemelerin toplam {unassigned:0.00} TL tutarı{sharedPart} hiçbir hesap grubuna atanmadı; "
+            + $"{distributable:0.00} TL açık hesaplara dağıtılabilir (Hesabı böl ekranından dağıtın).");
     }
 }
